Today the recipe repository can only fetch a header when the caller already knows both the recipe code and the exact version number. There is no way to list the versions that exist for a code, to get the newest version of a recipe, or to list every recipe header on the machine. Callers that want "the current recipe R100" or a version history have to guess numbers. The repository should offer these lookups. They should return the same lazily loaded, null-defaulted proxies, wired to the detail repository, that the key lookup returns today.

The only read path is FindByPrimaryKey(code, version). It is an iterator that opens its own OleDbConnection from _connectionString and runs _FindByCodeSQL with both key columns bound by position. For each row it builds a RecipeProxy through a long object initializer that turns null columns into "", 0, false or 1 January 1900, attaches _recipeDetRepository, and yields the proxy. Because the WHERE clause holds both strCode and lVersion, the sequence has at most one element. A recipe code lives in [RecipeHead] as a family of rows that differ only in lVersion. Even so, the repository gives no way to ask which versions exist or which one is newest.

That gap matters for the obvious use of a versioned recipe table. An operator picks a recipe by code and expects the current version. A recipe editor shows the history. A maintenance screen lists all recipes for the machine. None of these can be built on the existing method without already knowing the version numbers, so callers must probe versions one at a time, or another class must open the database itself. Either way the mapping logic and the proxy wiring would be duplicated outside this class.

I want three new reads next to the key lookup. The first returns every version of one code, oldest first. The second returns only the highest version of one code. The third returns every header in the table, ordered by code and then version. All three return IEnumerable<Recipe>, like FindByPrimaryKey, so they compose the same way and keep the same lazy behaviour. The latest-version read still returns a sequence rather than a single Recipe or null. That matches how the existing lookup reports "not found" as an empty sequence, so callers handle both the same way.

The mapping initializer is the part that must not be copied three more times. It reads eighteen columns by name with GetOrdinal and applies the null defaults. Four copies of it would drift the first time a column is added. So I move it into one private method that takes the open OleDbDataReader and returns the proxy with RecipeDetRepository already set. Keeping the exact expressions means the defaults and the InvalidCastException on a column of the wrong type behave as they do now. The connection, command, reader and loop also go into one private iterator. It takes the SQL text and a callback that adds parameters to the command's OleDbParameterCollection. FindByPrimaryKey then becomes a thin call that binds @strCode before @lVersion, still in placeholder order, because OleDb binds by position.

I considered a simpler alternative the file almost suggests: copy FindByPrimaryKey three times and change only the SQL string. That keeps each method self-contained but multiplies the fragile part. I also thought about one query that takes an optional version and builds its WHERE clause with a StringBuilder. The file already imports System.Text. But assembling SQL text at run time makes the positional binding harder to read, and it is easy to get the placeholder order wrong. Fixed SQL strings per query, in the same style as _FindByCodeSQL, _InsertSQL and _UpdateSQL, keep each statement readable and its parameter order obvious.

For the newest version I use SELECT TOP 1 … ORDER BY [lVersion] DESC filtered by strCode. In Jet, TOP returns extra rows only on ties in the ORDER BY column. The comment on _FindByCodeSQL says strCode and lVersion together form the primary key, so within one code lVersion cannot repeat and at most one row comes back. A MAX subquery would work too, but TOP with ORDER BY is simpler and does the same job on this key.

The lazy semantics must survive the refactoring. FindByPrimaryKey is no longer an iterator itself; it returns the iterator produced by the shared helper. Nothing runs when it is called, and the connection is opened only when enumeration starts. It is disposed when enumeration ends or the enumerator is disposed early, as before. The helper keeps the existing check that opens the fresh connection when its state is Closed, so the open behaviour does not change. While a caller keeps enumerating the full table, one connection and one reader stay open for the whole time. The comment inside the helper says so, because that is more noticeable for the all-rows query than it was for a single-row lookup.

Two comments become false and need correcting. The header comment says "Reads run at once on their own connection". That was already loose, since the read is deferred. It also says nothing about the new ways of reading, so I rewrite that sentence to list the four reads and say they run on their own connection. The summary on _connectionString says "Only FindByPrimaryKey opens a connection from this string". After the change every Find method does, one connection per enumeration, and the summary has to say that.

Take a table where code "R100" has versions 1, 2 and 3 and code "R200" has version 1. Today FindByPrimaryKey("R100", 3) yields one proxy with Version 3, and FindByPrimaryKey("R100", 4) yields nothing. A caller who wants the current R100 must loop over versions until one comes back empty, with one connection per probe. After the change, FindByPrimaryKey behaves exactly as before. The all-versions read for "R100" yields proxies with versions 1, 2 and 3 in that order. The latest-version read for "R100" yields only the version 3 proxy. The all-headers read yields R100/1, R100/2, R100/3 and then R200/1.

An unknown code such as "R999" gives an empty sequence from both per-code reads, the same way an unknown key does today. A row with a null dtModifyDate still gets ModifyDate of 1 January 1900 in every read, because all reads go through the same mapping method. Passing a null code leaves the parameter Value null, and OleDb then fails when the command executes. FindByPrimaryKey has the same behaviour today, and I keep it as is so the new reads do not differ from the existing one.

The new methods are public on the class. Whether IRecipeRepository should declare them still has to be checked. That interface is defined elsewhere, and I am not changing it here. Code that holds the concrete RecipeRepository can use the new reads right away. Code that holds only the interface probably needs the interface extended in a separate step. FindByPrimaryKey keeps its name, signature and return type, so existing callers compile and behave the same.

The write side does not change. Add, Delete and Save still only register with _unitOfWork. The Persist methods still run their commands on the transaction's connection with the same parameter order. The new SQL strings are read-only SELECTs against existing columns, so no stored format changes.

A test against a small Recipe.mdb should cover several things. It should check that the all-versions read returns versions in ascending lVersion order for one code and ignores other codes. It should check that the latest-version read returns exactly one proxy carrying the highest version, and an empty sequence for an unknown code. It should check that the all-headers read orders by code and then version. Every proxy from every read should have RecipeDetRepository set to the repository passed to the constructor. Null columns should map to the same defaults through all four reads. Finally, calling any read without enumerating it should not touch the database, which can be shown by pointing the repository at a missing file and seeing no exception until enumeration.

@@ -1,7 +1,9 @@
 /*
  * Reads recipe header rows from a per-machine Access database and writes new, changed or removed
- * headers through a unit of work. Reads run at once on their own connection and hand back lazy
- * proxies that carry the detail repository. Add, Delete and Save only queue the recipe with the
+ * headers through a unit of work. A recipe can be read by its full key, as the list of all its
+ * versions, as its latest version, or together with every other header in the table. Every read
+ * runs on its own connection when it is enumerated and hands back lazy proxies that carry the
+ * detail repository. Add, Delete and Save only queue the recipe with the
  * unit of work. Later the unit of work calls back into the matching Persist method with its open
  * transaction, and that method builds and runs one parameterised command on the transaction's
  * connection. Every command binds its values by position, so the order of the parameters must
@@ -54,8 +56,8 @@
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
-        /// Only FindByPrimaryKey opens a connection from this string; the Persist methods use the
-        /// connection of the transaction they are given.
+        /// Only the Find methods open a connection from this string, one per enumeration; the
+        /// Persist methods use the connection of the transaction they are given.
         /// </summary>
         private readonly string _connectionString;
 
@@ -65,6 +67,34 @@
                                         [dwCostPerKg], [strUser1], [strUser2], [strUser3], [bAddWater], [strPotCode], 
                                         [dwStdDispWt] ,[lDispFlag] FROM [RecipeHead] 
                                         WHERE [strCode] = @strCode AND [lVersion] = @lVersion";
+
+        /// <summary>
+        /// Every version of one recipe code, oldest first.
+        /// </summary>
+        private readonly string _FindAllVersionsSQL = @"SELECT [strCode], [lVersion], [strName], [strSubstateCode], [strOperator],
+                                        [strCustomer], [dwSampleWt], [dwLiquidRatio], [dwTotalWt], [dtModifyDate], 
+                                        [dwCostPerKg], [strUser1], [strUser2], [strUser3], [bAddWater], [strPotCode], 
+                                        [dwStdDispWt] ,[lDispFlag] FROM [RecipeHead] 
+                                        WHERE [strCode] = @strCode ORDER BY [lVersion]";
+
+        /// <summary>
+        /// Only the highest version of one recipe code. Because strCode and lVersion form the
+        /// primary key, no two rows of one code share a version and TOP 1 leaves at most one row.
+        /// </summary>
+        private readonly string _FindLatestVersionSQL = @"SELECT TOP 1 [strCode], [lVersion], [strName], [strSubstateCode], [strOperator],
+                                        [strCustomer], [dwSampleWt], [dwLiquidRatio], [dwTotalWt], [dtModifyDate], 
+                                        [dwCostPerKg], [strUser1], [strUser2], [strUser3], [bAddWater], [strPotCode], 
+                                        [dwStdDispWt] ,[lDispFlag] FROM [RecipeHead] 
+                                        WHERE [strCode] = @strCode ORDER BY [lVersion] DESC";
+
+        /// <summary>
+        /// Every header in the table, ordered by code and then by version.
+        /// </summary>
+        private readonly string _FindAllSQL = @"SELECT [strCode], [lVersion], [strName], [strSubstateCode], [strOperator],
+                                        [strCustomer], [dwSampleWt], [dwLiquidRatio], [dwTotalWt], [dtModifyDate], 
+                                        [dwCostPerKg], [strUser1], [strUser2], [strUser3], [bAddWater], [strPotCode], 
+                                        [dwStdDispWt] ,[lDispFlag] FROM [RecipeHead] 
+                                        ORDER BY [strCode], [lVersion]";
 
         /// <summary>
         /// The column list and the VALUES list are in the same order, and PersistCreationOf adds
@@ -105,68 +135,50 @@
         /// <returns>Recipe object.</returns>
         public IEnumerable<Recipe> FindByPrimaryKey(string code, int version)
         {
-            // The iterator body runs only when the caller starts to enumerate, so the database is
-            // not touched until then. The connection is disposed when the enumeration ends or is
-            // disposed early.
-            using (OleDbConnection connection = new OleDbConnection(_connectionString))
-            {
-                // A connection that has just been created is always closed, so this check opens it
-                // every time.
-                if (connection.State == System.Data.ConnectionState.Closed)
-                { connection.Open(); }
-
-                using (OleDbCommand command = new OleDbCommand(_FindByCodeSQL, connection))
-                {
-                    // OleDb ignores the parameter names and binds by position, so code must come
-                    // before version to match the WHERE clause.
-                    command.Parameters.Add("@strCode", OleDbType.VarChar).Value = code;
-                    command.Parameters.Add("@lVersion", OleDbType.Integer).Value = version;
-                    // The reader stays open between yields, so the connection is held for as long
-                    // as the caller keeps enumerating.
-                    using (OleDbDataReader reader = command.ExecuteReader())
-                    {
-                        // With both key parts in the WHERE clause there is at most one row, and an
-                        // unknown code or version yields an empty sequence. Columns are looked up
-                        // by name with GetOrdinal, so the SELECT order does not matter when
-                        // reading.
-                        while (reader.Read())
-                        {
-                            // Null columns get defaults: strings become "", numbers become 0,
-                            // AddWater becomes false and ModifyDate becomes 1 January 1900. A
-                            // column of another type makes the typed getter throw
-                            // InvalidCastException.
-                            Recipe recipe = new RecipeProxy
-                            {
-                                Code = reader.IsDBNull(reader.GetOrdinal("strCode")) ? "" : reader.GetString(reader.GetOrdinal("strCode")),
-                                Version = reader.IsDBNull(reader.GetOrdinal("lVersion")) ? 0 : reader.GetInt32(reader.GetOrdinal("lVersion")),
-                                Name = reader.IsDBNull(reader.GetOrdinal("strName")) ? "" : reader.GetString(reader.GetOrdinal("strName")),
-                                SubstateCode = reader.IsDBNull(reader.GetOrdinal("strSubstateCode")) ? "" : reader.GetString(reader.GetOrdinal("strSubstateCode")),
-
-                                Operator = reader.IsDBNull(reader.GetOrdinal("strOperator")) ? "" : reader.GetString(reader.GetOrdinal("strOperator")),
-                                Customer = reader.IsDBNull(reader.GetOrdinal("strCustomer")) ? "" : reader.GetString(reader.GetOrdinal("strCustomer")),
-                                SampleWt = reader.IsDBNull(reader.GetOrdinal("dwSampleWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwSampleWt")),
-                                LiquidRatio = reader.IsDBNull(reader.GetOrdinal("dwLiquidRatio")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwLiquidRatio")),
-                                TotalWt = reader.IsDBNull(reader.GetOrdinal("dwTotalWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwTotalWt")),
-                                ModifyDate = reader.IsDBNull(reader.GetOrdinal("dtModifyDate")) ? new DateTime(1900, 1, 1) : reader.GetDateTime(reader.GetOrdinal("dtModifyDate")),
-                                CostPerKg = reader.IsDBNull(reader.GetOrdinal("dwCostPerKg")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwCostPerKg")),
-                                User1 = reader.IsDBNull(reader.GetOrdinal("strUser1")) ? "" : reader.GetString(reader.GetOrdinal("strUser1")),
-                                User2 = reader.IsDBNull(reader.GetOrdinal("strUser2")) ? "" : reader.GetString(reader.GetOrdinal("strUser2")),
-                                User3 = reader.IsDBNull(reader.GetOrdinal("strUser3")) ? "" : reader.GetString(reader.GetOrdinal("strUser3")),
-                                AddWater = reader.IsDBNull(reader.GetOrdinal("bAddWater")) ? false : reader.GetBoolean(reader.GetOrdinal("bAddWater")),
-                                PotCode = reader.IsDBNull(reader.GetOrdinal("strPotCode")) ? "" : reader.GetString(reader.GetOrdinal("strPotCode")),
-                                StdDispWt = reader.IsDBNull(reader.GetOrdinal("dwStdDispWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwStdDispWt")),
-                                DispFlag = reader.IsDBNull(reader.GetOrdinal("lDispFlag")) ? 0 : reader.GetInt32(reader.GetOrdinal("lDispFlag"))
-
-                            };
-                            (recipe as RecipeProxy).RecipeDetRepository = _recipeDetRepository;
-                            // Each recipe is returned as soon as its row is read, before the next
-                            // row is fetched.
-                            yield return recipe;
-                        }
-                    }
-                }
-
-            }
+            // The query runs only when the caller starts to enumerate. OleDb ignores the parameter
+            // names and binds by position, so code must come before version to match the WHERE
+            // clause. With both key parts in the WHERE clause there is at most one row, and an
+            // unknown code or version yields an empty sequence.
+            return ExecuteFind(_FindByCodeSQL, parameters =>
+            {
+                parameters.Add("@strCode", OleDbType.VarChar).Value = code;
+                parameters.Add("@lVersion", OleDbType.Integer).Value = version;
+            });
+        }
+
+        /// <summary>
+        /// Finds every version of a recipe, ordered from the lowest version to the highest.
+        /// </summary>
+        /// <param name="code">The recipe code.</param>
+        /// <returns>One recipe per version; empty if the code is unknown.</returns>
+        public IEnumerable<Recipe> FindAllVersions(string code)
+        {
+            return ExecuteFind(_FindAllVersionsSQL, parameters =>
+            {
+                parameters.Add("@strCode", OleDbType.VarChar).Value = code;
+            });
+        }
+
+        /// <summary>
+        /// Finds the highest version of a recipe.
+        /// </summary>
+        /// <param name="code">The recipe code.</param>
+        /// <returns>At most one recipe; empty if the code is unknown.</returns>
+        public IEnumerable<Recipe> FindLatestVersion(string code)
+        {
+            return ExecuteFind(_FindLatestVersionSQL, parameters =>
+            {
+                parameters.Add("@strCode", OleDbType.VarChar).Value = code;
+            });
+        }
+
+        /// <summary>
+        /// Finds every recipe header in the table, ordered by code and then by version.
+        /// </summary>
+        /// <returns>One recipe per row of [RecipeHead].</returns>
+        public IEnumerable<Recipe> FindAll()
+        {
+            return ExecuteFind(_FindAllSQL, null);
         }
 
         #endregion
@@ -341,5 +353,84 @@
             }
         }
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Runs one SELECT on a connection of its own and yields a proxy for each row it reads.
+        /// </summary>
+        /// <param name="sql">The SELECT text; it must return every column read by MapRecipe.</param>
+        /// <param name="bindParameters">Adds the parameters in placeholder order, or null when the
+        /// SQL has no placeholders.</param>
+        private IEnumerable<Recipe> ExecuteFind(string sql, Action<OleDbParameterCollection> bindParameters)
+        {
+            // The iterator body runs only when the caller starts to enumerate, so the database is
+            // not touched until then. The connection is disposed when the enumeration ends or is
+            // disposed early.
+            using (OleDbConnection connection = new OleDbConnection(_connectionString))
+            {
+                // A connection that has just been created is always closed, so this check opens it
+                // every time.
+                if (connection.State == System.Data.ConnectionState.Closed)
+                { connection.Open(); }
+
+                using (OleDbCommand command = new OleDbCommand(sql, connection))
+                {
+                    if (bindParameters != null)
+                    { bindParameters(command.Parameters); }
+
+                    // The reader stays open between yields, so the connection is held for as long
+                    // as the caller keeps enumerating; for FindAll that is the whole table.
+                    using (OleDbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Each recipe is returned as soon as its row is read, before the next
+                            // row is fetched.
+                            yield return MapRecipe(reader);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a recipe proxy from the current row of the reader and attaches the detail
+        /// repository to it.
+        /// </summary>
+        private Recipe MapRecipe(OleDbDataReader reader)
+        {
+            // Columns are looked up by name with GetOrdinal, so the SELECT order does not matter
+            // when reading. Null columns get defaults: strings become "", numbers become 0,
+            // AddWater becomes false and ModifyDate becomes 1 January 1900. A column of another
+            // type makes the typed getter throw InvalidCastException.
+            Recipe recipe = new RecipeProxy
+            {
+                Code = reader.IsDBNull(reader.GetOrdinal("strCode")) ? "" : reader.GetString(reader.GetOrdinal("strCode")),
+                Version = reader.IsDBNull(reader.GetOrdinal("lVersion")) ? 0 : reader.GetInt32(reader.GetOrdinal("lVersion")),
+                Name = reader.IsDBNull(reader.GetOrdinal("strName")) ? "" : reader.GetString(reader.GetOrdinal("strName")),
+                SubstateCode = reader.IsDBNull(reader.GetOrdinal("strSubstateCode")) ? "" : reader.GetString(reader.GetOrdinal("strSubstateCode")),
+
+                Operator = reader.IsDBNull(reader.GetOrdinal("strOperator")) ? "" : reader.GetString(reader.GetOrdinal("strOperator")),
+                Customer = reader.IsDBNull(reader.GetOrdinal("strCustomer")) ? "" : reader.GetString(reader.GetOrdinal("strCustomer")),
+                SampleWt = reader.IsDBNull(reader.GetOrdinal("dwSampleWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwSampleWt")),
+                LiquidRatio = reader.IsDBNull(reader.GetOrdinal("dwLiquidRatio")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwLiquidRatio")),
+                TotalWt = reader.IsDBNull(reader.GetOrdinal("dwTotalWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwTotalWt")),
+                ModifyDate = reader.IsDBNull(reader.GetOrdinal("dtModifyDate")) ? new DateTime(1900, 1, 1) : reader.GetDateTime(reader.GetOrdinal("dtModifyDate")),
+                CostPerKg = reader.IsDBNull(reader.GetOrdinal("dwCostPerKg")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwCostPerKg")),
+                User1 = reader.IsDBNull(reader.GetOrdinal("strUser1")) ? "" : reader.GetString(reader.GetOrdinal("strUser1")),
+                User2 = reader.IsDBNull(reader.GetOrdinal("strUser2")) ? "" : reader.GetString(reader.GetOrdinal("strUser2")),
+                User3 = reader.IsDBNull(reader.GetOrdinal("strUser3")) ? "" : reader.GetString(reader.GetOrdinal("strUser3")),
+                AddWater = reader.IsDBNull(reader.GetOrdinal("bAddWater")) ? false : reader.GetBoolean(reader.GetOrdinal("bAddWater")),
+                PotCode = reader.IsDBNull(reader.GetOrdinal("strPotCode")) ? "" : reader.GetString(reader.GetOrdinal("strPotCode")),
+                StdDispWt = reader.IsDBNull(reader.GetOrdinal("dwStdDispWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwStdDispWt")),
+                DispFlag = reader.IsDBNull(reader.GetOrdinal("lDispFlag")) ? 0 : reader.GetInt32(reader.GetOrdinal("lDispFlag"))
+
+            };
+            (recipe as RecipeProxy).RecipeDetRepository = _recipeDetRepository;
+            return recipe;
+        }
+
+        #endregion
     }
 }
